The stress-test scene moves every spawned object every frame, so the cost of drawing many objects can't be told apart from the cost of moving them. Let whoever runs it freeze and resume the drift with a key press, with movement on by default.

Update currently walks the children of both containers on every frame and adds an offset to each localPosition, with nothing to stop it. Even a child whose speed works out to zero, such as index 17, still gets its position assigned. For a rendering stress test that mixes two costs: drawing the objects, and whatever the engine does because transforms were touched. On the canvas side the second is probably significant, since moving UI elements tends to trigger rebatching.

I want a paused state in which the loops don't run at all. Feeding a zero delta time into the existing expressions would be shorter, but it would still iterate and assign every position, which is the work I want out of the measurement. Setting Time.timeScale to zero has the same flaw and reaches beyond this scene. So the two loops become DriftChildren, and Update calls it only while driftPaused is false. Escape is still checked after the drift and works while paused. I choose P over Space because Unity's default input settings also treat Space as submit, so it could press the last clicked UI button again and probably respawn everything.

Take canvas child 5 with a frame time of 0.02 seconds. Its direction is down and its speed is 5/30 times 100, so it moves about 0.33 units in that frame. It does so today, and still will while the drift runs. Once paused, it stays exactly where it is. On resuming, it continues from that spot without a jump, because each step uses only the current frame's delta time.

The flag starts false, so the scene behaves as before until P is pressed. It belongs to the controller rather than to the objects, so anything spawned during a pause also stays still. The header comment says drifting happens every frame, so it needs the exception. A test should pin down that positions don't change while paused, that a second press resumes movement, and that Escape navigates home in both states.

@@ -2,7 +2,7 @@
  * A rendering stress-test scene with three spawners. Each one empties both containers and then
  * creates 1000 objects at random positions and scales: UI images on the canvas, SpriteRenderers
  * under the 3D root, or copies of a mesh prefab. Every frame, Update drifts each child of both
- * containers at its own speed. Escape navigates home.
+ * containers at its own speed, unless P has paused the drift. Escape navigates home.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +16,9 @@
 
 	private Vector3[] directions = new Vector3[] { Vector3.up, Vector3.down, Vector3.right, Vector3.left };
 
-	void Update()
+	private bool driftPaused = false;
+
+	private void DriftChildren()
 	{
 		int counter = 0;
 		foreach(Transform t in Main3D.transform)
@@ -35,6 +37,20 @@
 			// spawning, compared with ±5 by ±3 in 3D.
 			t.localPosition += directions[counter % directions.Length] * Time.deltaTime * (counter % 17 / 30f) * 100f;
 			counter++;
+		}
+	}
+
+	void Update()
+	{
+		// P rather than Space, because Space by default also submits the selected UI button.
+		if(Input.GetKeyDown(KeyCode.P))
+		{
+			driftPaused = !driftPaused;
+		}
+
+		if(!driftPaused)
+		{
+			DriftChildren();
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
